The comment box always opens to the right of the cell, with its top level with the cell's top, even when the window has no room there. For a cell near the right or bottom edge, part of the box falls outside the window and the user cannot see what they type. It should open on the cell's other side or shift so that it stays inside the window. Where it already fits, its position should not change.

The popup's position comes from the cell alone. HorizontalOffset is the right edge of the cell plus offset.X, or the end of the floating extent plus offset.X when the column reports IsFloatingCell. VerticalOffset is rect.Top plus offset.Y. Neither assignment looks at the page's own size or at the window, so nothing here notices when the box runs past an edge. The header says the cell is scrolled into view near the visible edge, which probably helps in many cases, but it cannot promise room: a wide comment, a small window or the last columns of a sheet can still leave too little.

I want the position decided from three things: the two sides of the cell, the page's Width and Height, and Window.Current.Bounds. The right side stays the first choice, so any box that fits today lands exactly where it does now. If it does not fit, the left side is used when the whole page fits there, which keeps the cell uncovered. If neither side is wide enough, the box is pinned to the window's right edge and never starts left of zero. That covers part of the cell, but a readable text box matters more at that point. Scrolling the grid further is the other option, but that moves the user's view and still fails at the end of a sheet.

Take a window 1000 wide and 700 high with a page of 200 by 120. A cell spanning 820 to 900 horizontally with its top at 100 gives a horizontal offset of 900 today, so the box ends at 1100 and half of it is cut off. With the new rule 1100 exceeds 1000, the left side has room, and the offset becomes 620. If the top of that cell is at 650, the box today ends at 770; it moves up to 580 and ends exactly at 700. Moving it up does not hide the cell, because the box sits beside it.

The floating case needs its left edge as well as its right one. FloatingCellStartPosition already serves as the start of the extent in the present sum, so it becomes the left side and the existing sum stays the right side. If Width or Height were ever unset, and so NaN, the comparisons would be false and today's position would stand. The header's statement that the popup goes to the cell's right also has to change, since it is no longer always true.

CommentCommands only creates the page with its WeltaTro and calls ShowDialog, so it needs no change. A test should pin down a cell with ample room, whose offsets stay as they are, one that flips to the left, one near the bottom, a floating cell near the right edge, and a window too narrow for either side: at 300 wide, a cell from 120 to 200 should give 100. A box ending exactly on the window's edge counts as fitting and must not move.

@@ -3,7 +3,8 @@
  * the text back to that cell's range. ShowDialog must run first: it creates the Popup and hosts
  * this page in it, and the Loaded handler then reads that popup to place it. On load the page
  * saves a copy of the grid selection, loads any existing comment text and size, scrolls the cell
- * into view if it sits near the visible edge, and positions the popup to the cell's right. Losing
+ * into view if it sits near the visible edge, and positions the popup beside the cell: to the right
+ * if it fits in the window, otherwise to the left, or shifted to stay inside the window. Losing
  * focus or pressing Escape saves the comment through AddComment and then closes the page.
  */
 using System;
@@ -180,18 +181,43 @@
 
             var col = this.WeltaTro.ActiveGrid.CurrentCell.Column;
 
-            // A floating cell's text spills past its column, so the popup is placed after the
-            // floating extent instead of at the cell's right edge.
+            double left = rect.Left;
+            double right = rect.Right;
+
+            // A floating cell's text spills past its column, so the popup is placed beside the
+            // floating extent instead of at the cell's own edges.
             if (col != null && col.IsFloatingCell)
             {
-                this.ModalPopup.HorizontalOffset = col.FloatingCellStartPosition + col.FloatingCellSize.Width + offset.X;
-            }
-            else
-            {
-                this.ModalPopup.HorizontalOffset = rect.Right + offset.X;
-            }
-
-            this.ModalPopup.VerticalOffset = rect.Top + offset.Y;
+                left = col.FloatingCellStartPosition;
+                right = col.FloatingCellStartPosition + col.FloatingCellSize.Width;
+            }
+
+            this.PlacePopup(left + offset.X, right + offset.X, rect.Top + offset.Y);
+        }
+
+        /// <summary>
+        /// To place the popup beside the cell and keep it inside the window.
+        /// </summary>
+        private void PlacePopup(double cellLeft, double cellRight, double cellTop)
+        {
+            var bounds = Window.Current.Bounds;
+            double horizontal = cellRight;
+            double vertical = cellTop;
+
+            // The left side is used only if the whole page fits there. Otherwise the page is
+            // pinned to the window's right edge, even though it then covers part of the cell.
+            if (cellRight + this.Width > bounds.Width)
+            {
+                horizontal = cellLeft >= this.Width ? cellLeft - this.Width : Math.Max(0, bounds.Width - this.Width);
+            }
+
+            if (cellTop + this.Height > bounds.Height)
+            {
+                vertical = Math.Max(0, bounds.Height - this.Height);
+            }
+
+            this.ModalPopup.HorizontalOffset = horizontal;
+            this.ModalPopup.VerticalOffset = vertical;
         }
 
         protected override void OnKeyDown(KeyRoutedEventArgs e)
